Code that arranges its interface around a banner has no simple way to tell whether an ad position sits at the top or the bottom of the screen, so each caller must compare against several positions itself. Provide one reliable answer for every named position.

AdPosition is a flat list of members with pinned numbers, such as TopRight = 3 and BottomRight = 5. The vertical edge exists only in the member names. A game that moves its own buttons away from the banner has to write out three comparisons for the top and three for the bottom, and it is easy to test only Top and forget the two corners.

I want the question answered next to the enum, as two extension methods, IsTop and IsBottom. Renumbering the members so that the edge becomes a bit is out, because the values are explicit and other code probably relies on them. Arithmetic on the present numbers, or a check on the name's prefix, would hide the rule, so I compare against the named members. Adding members to the banner client interface would oblige every implementation to supply them, for something that depends only on the enum value. Extension methods leave the enum's members and the CreateBannerView signature as they are.

Today a check of position == AdPosition.Top gives false for TopRight, although that banner is at the top. With the new methods TopRight gives true from IsTop and false from IsBottom, and BottomRight gives the reverse. I keep two methods instead of one because "not top" does not mean "bottom" for a number outside the enum: a cast value of 80 gives false from both.

That case matters because the position parameter of CreateBannerView is documented as also accepting an android Gravity. A Gravity number can coincide with an enum value; 3 would be read as TopRight whatever the caller meant by it. The methods cannot tell the two apart, so the parameter comment should warn against testing a Gravity this way. A test should pin both answers for all six members, and false from both for an undefined value such as 80.

@@ -17,6 +17,25 @@
         TopRight = 3,
         BottomLeft = 4,
         BottomRight = 5,
+    }
+
+    public static class AdPositionExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> for Top, TopLeft and TopRight, <c>false</c> for any other value.
+        /// </summary>
+        public static bool IsTop(this AdPosition position)
+        {
+            return position == AdPosition.Top || position == AdPosition.TopLeft || position == AdPosition.TopRight;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> for Bottom, BottomLeft and BottomRight, <c>false</c> for any other value.
+        /// </summary>
+        public static bool IsBottom(this AdPosition position)
+        {
+            return position == AdPosition.Bottom || position == AdPosition.BottomLeft || position == AdPosition.BottomRight;
+        }
     }
 
     public enum Gender
@@ -155,7 +174,8 @@
         /// </summary>
         /// <param name="adUnitId">The ad unit identifier.</param>
         /// <param name="adSize">Ad size.</param>
-        /// <param name="position">The banner ad Position. Can also accept the android Gravity.</param>
+        /// <param name="position">The banner ad Position. Can also accept the android Gravity. Do not
+        /// test a Gravity with IsTop or IsBottom, which know only the AdPosition members.</param>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
         /// <summary>
